Item rows carry a type and a viewing window, but the item table can only be reached by item ID. A screen that wants, say, the gold SP recovery items on offer right now has to go through the rows itself, compare the integer type and check both window dates by hand. Let callers ask the item master directly for the items of one type that are open at a given time, in master order, and ask a single item whether it is open. Both window ends count as open. Lookup by ID must keep working as it does.

Today onParse turns each element of the JSON array into a MasterItemData and adds it to m_Dic under ItemId.ToString(). That is the only grouping it makes. The type and the two dates view_start_datetime and view_end_datetime are public properties, so every question about "which items of this kind are available" is left to the caller. The recovery popup already does this: it casts eItemType.SP to int, compares it with ItemType, and then compares both dates with Global.localDateTime.

The rule for an open window therefore lives outside the class that owns the window. Another screen with the same need would have to repeat it, and the easy mistake is at the edges: the popup uses <= for the start and >= for the end, so both ends count. I want that rule stated once, next to the dates, as IsViewable, with the same inclusive comparison. GetViewableItems then combines it with the type, and takes an eItemType so that the cast to int happens in one place.

The simplest alternative is to walk m_Dic on every request. I prefer not to, for two reasons. The keys are ID texts and a dictionary promises no enumeration order, so the result could not honestly be described as being in master order. Also, m_Dic comes from the base class, and I would have to check whether it can be reached from a static method at all. Grouping the rows by type while onParse already has each one in hand avoids both questions and needs only Dictionary and List, which the file uses already.

I fill a local dictionary in the loop and assign it to the static field only after the loop ends. If the master is parsed again, the groups are replaced and not appended to, so no row appears twice. If an element fails halfway, for instance because a repeated ID makes m_Dic.Add throw, the previous groups stay intact. A top-level value that is not an array still fails at dataList.Count just as it does now, because the new local is created without touching dataList.

Take three rows in this order: ID 21, type 14, open from 2015-01-01 00:00:00 to 2015-01-31 23:59:59; ID 22, type 14, open from 2015-02-01 00:00:00 to 2015-02-28 23:59:59; ID 23, type 13, open all year. The present code gives three entries under "21", "22" and "23", and nothing that relates the first two. With the groups in place, asking for GOLD_SP_RECOVERY, which is 14, on 2015-01-15 gives a list holding only ID 21. At exactly 2015-01-31 23:59:59 it is still ID 21, and at 2015-02-01 00:00:00 it is ID 22.

Asking for NEW_YEAR_GACHA_TICKET, value 15, against the same rows finds no group and gives an empty list, so a caller can loop over the result without a special case. The same holds before any master has been parsed, since the field starts as an empty dictionary. The groups are keyed by the raw int, so a row whose type has no enum member yet still parses and simply cannot be asked for by a member name. Each call returns a fresh list, so a caller that sorts or trims it does not disturb the groups.

The time is a parameter and not read inside the class. The popup passes judgement with Global.localDateTime, and a caller of the new method should probably hand over the same clock; DateTime comparison ignores the kind of the value, so mixing local and UTC times would shift the window silently. One thing still has to be checked: if the base class has a way to drop loaded data, the groups would outlive it until the next parse.

No existing public member changes, so the popup can keep its own loop and move over later. A test should parse a small array and pin down both inclusive ends, the tick just outside each, the order of two open rows of one type, the empty result for an absent type, and that a second parse leaves only the second set of rows.

@@ -1,7 +1,8 @@
 /*
  * Holds one item row and builds the item table from a JSON array under the item folder, keyed by
  * ItemId text. onParse runs the object constructor for each element. Besides name and description,
- * each row carries its type, value, limits, resource ID and a viewing time window.
+ * each row carries its type, value, limits, resource ID and a viewing time window. The rows are
+ * also grouped by type, so that the items of one type open at a given time can be looked up.
  */
 using System;
 using MiniJSON;
@@ -36,6 +37,13 @@
 		GOLD_SP_RECOVERY					= 14,
 		NEW_YEAR_GACHA_TICKET				= 15,
 	}
+
+	/// <summary>
+	/// Rows grouped by ItemType, each group in the order of the JSON array. onParse replaces the
+	/// whole dictionary once every row has been read.
+	/// </summary>
+	private static Dictionary<int, List<MasterItemData>> s_TypeDic = new Dictionary<int, List<MasterItemData>>();
+
 	/// <summary>
 	/// Leaves every property at its default: numbers zero, strings null and both datetimes
 	/// DateTime.MinValue.
@@ -93,6 +101,33 @@
 	/// <summary> アイテム終了時間  </summary>
 	public DateTime view_end_datetime { get; private set; }
 
+	/// <summary>
+	/// True when the given time lies in the viewing window. Both ends belong to the window.
+	/// </summary>
+	public bool IsViewable( DateTime time ) {
+		return (view_start_datetime <= time && time <= view_end_datetime);
+	}
+
+	/// <summary>
+	/// Returns the items of one type whose viewing window contains the given time, in master order.
+	/// The list is new on each call, and empty when nothing matches.
+	/// </summary>
+	public static List<MasterItemData> GetViewableItems( eItemType type, DateTime time ) {
+		List<MasterItemData> result = new List<MasterItemData>();
+
+		List<MasterItemData> rows;
+		if ( !s_TypeDic.TryGetValue( (int)type, out rows ) ) {
+			return (result);
+		}
+
+		for ( int i=0; i < rows.Count; ++i ) {
+			if ( rows[i].IsViewable( time ) ) {
+				result.Add( rows[i] );
+			}
+		}
+		return (result);
+	}
+
 	protected override string makeFullPath(string fileName) {
 		return ("item/" + fileName);
 	}
@@ -101,12 +136,21 @@
 		// If the top-level JSON value is not an array, dataList is null and the loop's Count read
 		// throws.
 		List<object> dataList = Json.Deserialize(json) as List<object>;
+		Dictionary<int, List<MasterItemData>> typeDic = new Dictionary<int, List<MasterItemData>>();
 		for ( int i=0; i < dataList.Count; ++i ) {
 			object	valDic = dataList[i];
 			
 			MasterItemData	dat = new MasterItemData( valDic );
 			m_Dic.Add( dat.ItemId.ToString(), dat );
+
+			List<MasterItemData> rows;
+			if ( !typeDic.TryGetValue( dat.ItemType, out rows ) ) {
+				rows = new List<MasterItemData>();
+				typeDic.Add( dat.ItemType, rows );
+			}
+			rows.Add( dat );
 		}
+		s_TypeDic = typeDic;
 
 		return (true);
 	}
